The menu camera's view angles are hard-coded inside `OnSelected` as a six-level nested if/else over `camera_target` codes 3 to 8. The intro and skip angles are fixed too: 90 and 360 appear as literals in `Start` and `skip_intro`. Anyone tuning the menu has to edit code and recompile to move a view by a few degrees, and adding a new view code means nesting the chain one level deeper.

The views should be editable in the Inspector. Each code needs its own angles and its own choice of which axes it sets. The current angles must remain the defaults, so existing scenes and the callers that set codes 3 to 8 behave exactly as they do today.

`OnSelected(true)` decides where the camera goes by comparing the static `camera_target` against the literals 3, 4, 5, 6, 7 and 8 in a nested chain. Each branch builds its own iTween `Hash` and then resets `camera_target` to 0. The branches differ only in their angles and in which axes they name. Code 3 sets only y to 345. Code 6 sets only x to 280. Code 7 sets only y to 265. Codes 4, 5 and 8 set all three axes. Because iTween's `RotateTo` leaves out any axis the hash does not name, the choice of axes matters as much as the values: code 6 tilts the camera without turning it, and code 3 turns it without touching the tilt.

The problem is that this data lives in control flow. A designer cannot nudge the credits view from 345 to 340 without a recompile. The same holds for the intro: the silent branch of `Start` turns to a literal 360 and then to a literal 90, and `skip_intro` and the sound branch also return to a literal 90. The class already exposes `rotation_time`, `start_delay` and `rotation_target_back` as public fields, so those are tunable. The view angles are the odd ones out.

My plan is to move the per-code angles into a small serializable class held in a public array. Each entry carries a code, three angles, and three flags saying whether each axis goes into the hash. `OnSelected(true)` then looks up the first entry whose code equals `camera_target`. If it finds one, it rotates with a hash built from that entry and resets `camera_target` to 0. If it finds none, it does nothing at all. This keeps the documented rule that any value outside the table leaves both the camera and `camera_target` untouched. The comment above that rule has to change from "codes 3 to 8" to "codes listed in views, 3 to 8 by default".

I considered simply replacing the literals with six or more named float fields, one per code and axis. That would keep the nested chain and make it longer. It also cannot express "this view does not touch this axis", which codes 3, 6 and 7 rely on. A sentinel value such as NaN in the Inspector would be obscure. Explicit per-axis flags are clearer and serialize cleanly. An array also lets a designer add a code 9 without touching the class, because callers already communicate only through the static code and `OnSelected`.

The constructor is where the defaults go, just as it already holds `rotation_time = 0.5f` and `start_delay = 3f`. The views array is filled there with exactly today's six entries. Unity keeps constructor values for fields that are absent from a component's saved data, so scenes saved before this field existed pick up the same six views. The program also builds a camera_menu from code and then sets `rotation_target_back = 90`. That path runs the constructor too and gets the defaults. Existing menu items set `camera_menu.camera_target` to 3 through 8, call `OnSelected(true)` and then wait `rotation_time`. None of that changes.

Take camera_target = 4. Today the chain reaches its second test and builds a hash with x 63, y 90, z 0 and time `rotation_time`, then resets the code to 0. With the table, the default entry for 4 has all three flags set. The built hash therefore holds x 63, y 90, z 0 and time, with the same keys and the same values, and the code is reset to 0.

Take camera_target = 6. Today the hash holds only x 280 and time. The default entry for 6 sets only `use_x`, so the new hash also holds only x and time, and y and z keep their current angles.

Take camera_target = 2. Today no branch matches, so nothing moves and the code stays 2. With the table, `find_view` returns null, nothing moves, and the code stays 2. The same holds for 0, which callers set before deselecting with `OnSelected(false)`.

One detail of the values: the literals in today's hashes are boxed ints, and the new hashes carry floats. The deselect branch already passes the float `rotation_target_back` for y through the same `RotateTo` call, so iTween accepts floats for these keys. The angles themselves are whole numbers, so no precision changes either. The `code` field is a float because `camera_target` is a float and the old tests compared it with `==` against integer literals. Keeping `==` on floats that are only ever assigned whole numbers behaves the same way.

For the intro I am adding `rotation_target_home`, default 90, and `rotation_target_intro`, default 360. These replace the literals in both branches of `Start` and in `skip_intro`. The doc comment on `Start` describes the timing with the defaults: wait 3 s, turn to 360, wait 3 s, settle at 90. It stays true with the new defaults, but I will reword it to name the fields. The class summary also gains a sentence saying that the angle for each code comes from the editable views.

Edge cases. If someone clears the array in the Inspector, `find_view` returns null for every code, so selecting does nothing, which matches the "unknown code" rule. If the field is null, which can happen when the component is built oddly, the lookup checks for null before reading `Length`. Null entries inside the array are skipped. With duplicate codes, the first entry wins, just as the old chain would have taken the first matching test. An entry with no axis flags produces a hash with only time. It starts a no-op rotation and still resets the code, which is a reasonable reading of "this code is known".

Deselecting is not part of the table. `OnSelected(false)` keeps its own hash with y `rotation_target_back` and x and z at 0, and still resets `camera_target`. I leave it alone apart from placing the new helpers after `OnSelected`. Public names that other code uses stay as they are: `camera_target`, `rotation_target_back`, `rotation_time` and `OnSelected`. The lookup and hash builder are public virtual, matching the other methods, so a subclass can override them.

A test should cover the following. For each of the codes 3 to 8 with default settings, the hash built for the view has exactly the keys and values the old branch used, and `camera_target` becomes 0. For a code outside the table, `camera_target` keeps its value and no tween starts. An edited entry, for example code 3 with y 340, produces y 340. A null or empty views array leaves the camera still without throwing. With the defaults, the silent intro still turns to 360 and then 90.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rotates the menu camera with iTween. camera_target is one static code shared by every instance
-/// and is reset to 0 after each move.
+/// and is reset to 0 after each move. The angles for each code come from views, which can be
+/// edited in the Inspector.
 /// </summary>
 [Serializable]
 public class camera_menu : MonoBehaviour
@@ -21,6 +22,40 @@
     [NonSerialized]
     public static float camera_target;
     public float start_delay;
+    public float rotation_target_home;
+    public float rotation_target_intro;
+    public camera_view[] views;
+
+    /// <summary>
+    /// One selectable camera view. Only the axes whose use_ flag is set are passed to iTween, so
+    /// the other axes keep their current angle.
+    /// </summary>
+    [Serializable]
+    public class camera_view
+    {
+        public float code;
+        public bool use_x;
+        public float x;
+        public bool use_y;
+        public float y;
+        public bool use_z;
+        public float z;
+
+        public camera_view()
+        {
+        }
+
+        public camera_view(float code, bool use_x, float x, bool use_y, float y, bool use_z, float z)
+        {
+            this.code = code;
+            this.use_x = use_x;
+            this.x = x;
+            this.use_y = use_y;
+            this.y = y;
+            this.use_z = use_z;
+            this.z = z;
+        }
+    }
 
     static camera_menu()
     {
@@ -29,7 +64,7 @@
 
     /// <summary>
     /// These are only defaults, and values saved in the Inspector replace them.
-    /// rotation_target_back is not set here, so it stays 0.
+    /// rotation_target_back is not set here, so it stays 0. views holds the codes 3 to 8.
     /// </summary>
     public camera_menu()
     {
@@ -38,25 +73,35 @@
         rotation_target_level = 90;
         rotation_time = 0.5f;
         start_delay = 3f;
+        rotation_target_home = 90;
+        rotation_target_intro = 360;
+        views = new camera_view[] {
+            new camera_view(3, false, 0, true, 345, false, 0),
+            new camera_view(4, true, 63, true, 90, true, 0),
+            new camera_view(5, true, 0, true, 180, true, 0),
+            new camera_view(6, true, 280, false, 0, false, 0),
+            new camera_view(7, false, 0, true, 265, false, 0),
+            new camera_view(8, true, 85, true, 90, true, 0)
+        };
     }
 
     /// <summary>
-    /// With the defaults, the silent intro waits 3 s, turns to 360, waits 3 s more, then settles at
-    /// 90 about 6.5 s in.
+    /// With the defaults, the silent intro waits 3 s, turns to rotation_target_intro (360), waits
+    /// 3 s more, then settles at rotation_target_home (90) about 6.5 s in.
     /// </summary>
     public virtual IEnumerator Start()
     {
         if (sound_source_manager.sound_active)
         {
-            iTween.RotateTo(gameObject, new Hash { { "y", 90 }, { "time", rotation_time } });
+            iTween.RotateTo(gameObject, new Hash { { "y", rotation_target_home }, { "time", rotation_time } });
             PlayerPrefs.SetInt("pref_main_menu_load_external", 0);
         }
         else
         {
             yield return new WaitForSeconds(start_delay);
-            iTween.RotateTo(gameObject, new Hash { { "y", 360 }, { "time", rotation_time } });
+            iTween.RotateTo(gameObject, new Hash { { "y", rotation_target_intro }, { "time", rotation_time } });
             yield return new WaitForSeconds(start_delay);
-            iTween.RotateTo(gameObject, new Hash { { "y", 90 }, { "time", rotation_time } });
+            iTween.RotateTo(gameObject, new Hash { { "y", rotation_target_home }, { "time", rotation_time } });
         }
     }
 
@@ -75,59 +120,20 @@
         // Stops every iTween in the scene, not only this camera's.
         iTween.Stop();
         yield return new WaitForSeconds(0.1f);
-        iTween.RotateTo(gameObject, new Hash { { "y", 90 }, { "time", rotation_time } });
+        iTween.RotateTo(gameObject, new Hash { { "y", rotation_target_home }, { "time", rotation_time } });
     }
 
     public virtual void OnSelected(bool on)
     {
         if (on)
         {
-            // Only codes 3 to 8 move the camera. Any other value leaves both the camera and
-            // camera_target unchanged.
-            if (camera_target == 3)
+            // Only codes listed in views (3 to 8 by default) move the camera. Any other value
+            // leaves both the camera and camera_target unchanged.
+            camera_view view = find_view(camera_target);
+            if (view != null)
             {
-                iTween.RotateTo(gameObject, new Hash { { "y", 345 }, { "time", rotation_time } });
+                iTween.RotateTo(gameObject, view_hash(view));
                 camera_target = 0;
-            }
-            else
-            {
-                if (camera_target == 4)
-                {
-                    iTween.RotateTo(gameObject, new Hash { { "x", 63 }, { "y", 90 }, { "z", 0 }, { "time", rotation_time } });
-                    camera_target = 0;
-                }
-                else
-                {
-                    if (camera_target == 5)
-                    {
-                        iTween.RotateTo(gameObject, new Hash { { "x", 0 }, { "y", 180 }, { "z", 0 }, { "time", rotation_time } });
-                        camera_target = 0;
-                    }
-                    else
-                    {
-                        if (camera_target == 6)
-                        {
-                            iTween.RotateTo(gameObject, new Hash { { "x", 280 }, { "time", rotation_time } });
-                            camera_target = 0;
-                        }
-                        else
-                        {
-                            if (camera_target == 7)
-                            {
-                                iTween.RotateTo(gameObject, new Hash { { "y", 265 }, { "time", rotation_time } });
-                                camera_target = 0;
-                            }
-                            else
-                            {
-                                if (camera_target == 8)
-                                {
-                                    iTween.RotateTo(gameObject, new Hash { { "x", 85 }, { "y", 90 }, { "z", 0 }, { "time", rotation_time } });
-                                    camera_target = 0;
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
         else
@@ -137,4 +143,42 @@
             camera_target = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the first entry of views whose code equals code, or null when there is none.
+    /// </summary>
+    public virtual camera_view find_view(float code)
+    {
+        if (views == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < views.Length; i++)
+        {
+            if (views[i] != null && views[i].code == code)
+            {
+                return views[i];
+            }
+        }
+        return null;
+    }
+
+    public virtual Hash view_hash(camera_view view)
+    {
+        Hash hash = new Hash();
+        if (view.use_x)
+        {
+            hash.Add("x", view.x);
+        }
+        if (view.use_y)
+        {
+            hash.Add("y", view.y);
+        }
+        if (view.use_z)
+        {
+            hash.Add("z", view.z);
+        }
+        hash.Add("time", rotation_time);
+        return hash;
+    }
 }
